When a grid column sort or a code-driven sort of the sortable binding list fails, nothing records which list, column or comparison was involved. The exception alone reaches whoever catches it, and if it is swallowed the user just sees a grid that did not reorder. A failure while the list is being refilled is equally silent, though it can leave the list incomplete with no reset raised. We want such failures traced with item type, counts and sort details, and successful sorts and refills traceable on demand. Results, exceptions and events must stay as they are.

The list has two ways to order its items. A grid goes through ApplySortCore, which orders by the value of a property descriptor using Comparer<object>.Default, and code goes through Sort with a Comparison<T>. Both turn the ordering into a list and hand that list to ReplaceItems. Neither says anything when the ordering throws, so the only evidence is whatever the exception happens to carry.

That evidence is thin for the column case. Comparer<object>.Default needs values that know how to compare themselves with each other. If a column exposes an object that is not comparable, or mixes types, the framework complains about a comparison and says nothing about the property being sorted. The descriptor, the direction and the item count are all known in ApplySortCore, so that is where they should be written down.

Take a list of two items of a type Row whose Tag property is declared as object, holding 5 in one item and the text "a" in the other. Sorting ascending by Tag throws today, because an integer and a string refuse to compare, and nothing mentions Tag. With the new code the same exception leaves the method, but first an error event reads "Sorting 2 items of Row by Tag (System.Object, Ascending) failed; the previous order is kept." followed by the full exception text.

The claim about the previous order is safe because the ordering is materialised before ReplaceItems is called. I keep that sequence and make it explicit: the ToList call sits inside the try, and ReplaceItems comes after it. This also means a failure during the refill is not reported a second time as a failed sort. The sort fields are assigned only after the refill, so a failed attempt leaves them as they were, exactly as now.

For Sort there is no property to name, but the delegate knows its own method. I record the declaring type and the method name, which for a lambda normally contains the name of the member it was written in. The template code sorts connections with such lambdas in more than one spot, so the name helps tell them apart. A null comparison still raises the same exception as before; the null-conditional access in the message only makes sure that logging does not replace it with another one.

ReplaceItems has a different problem. It suspends change events, adds the items one at a time, restores the flag in a finally block and then calls ResetBindings. If Add throws partway, which a derived list or an item's own event subscription could cause, the flag is restored but ResetBindings is never reached. A bound grid may then show rows that no longer match the list. I do not change that outcome here, but the error event states how many items the list held, how many it holds now, how many were expected, and that no reset was raised.

I consider wrapping the exceptions in a new one with a better message, and reject it. Anyone who catches a specific exception type would stop catching it, and the aim is diagnostics rather than a new contract. A plain throw after the event keeps type, message and inner exception intact. Swallowing the failure in the column sort is worse still, since the grid would look sorted by a column it is not sorted by.

For the output I use a TraceSource from System.Diagnostics. The program probably has its own logging service, but a low-level collection that other code creates freely, even as a field initialiser, should not depend on one being ready. The source lives in a small non-generic class next to the list. A static field inside the generic class would create one source for each item type, which makes it awkward to attach a listener or raise the level once.

The default level is Warning, so failures are emitted and everything else stays quiet. Successful operations write Verbose events, and these matter when someone asks why a list was reset or how often it is rebuilt. Sorting the integers 3, 1, 2 with the default comparer gives 1, 2, 3 before and after this work, with no output at the default level. With the switch at Verbose, the refill adds "Rebuilt a list of System.Int32: 3 items before, 3 after, reset raised: True." The last value comes from the saved flag, so a caller who has suspended events sees False there.

The events carry type names, property names and counts, and deliberately no item values. These lists hold connections and attachments, and a trace is no place for their contents. The exception is written as thrown, so its own text goes through unchanged; I say so in the comment on the class rather than promise more than the code does. The arguments are formatted with the invariant culture so that counts look the same everywhere.

Cost is small. On the success path the extra work is two or three count reads and the argument arrays for the Verbose calls; the source skips formatting when the switch filters the event out. TraceEvent is compiled in only when TRACE is defined, which SDK-style projects do by default, but the project settings should still be checked.

A test should attach a listener to the source and sort by a mixed-type column. It should pin down that one error event names the property and the count, that the exception type is the same as without the listener, and that the item order is unchanged. A second test can use a derived list whose InsertItem throws on the second item and check the counts in the refill event and that RaiseListChangedEvents is restored. A third should confirm that a successful sort writes nothing at the default level.

@@ -1,4 +1,6 @@
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -49,7 +51,21 @@
         /// </summary>
         public void Sort(Comparison<T> comparison)
         {
-            ReplaceItems(Items.OrderBy(i => i, Comparer<T>.Create(comparison)).ToList());
+            List<T> ordered;
+
+            try
+            {
+                ordered = Items.OrderBy(i => i, Comparer<T>.Create(comparison)).ToList();
+            }
+            catch (Exception exception)
+            {
+                SortableBindingListTrace.Error(exception,
+                    "Sorting {0} items of {1} with {2}.{3} failed; the previous order is kept.",
+                    Count, typeof(T), comparison?.Method.DeclaringType, comparison?.Method.Name);
+                throw;
+            }
+
+            ReplaceItems(ordered);
         }
 
         /// <summary>
@@ -67,15 +83,29 @@
 
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
-            var ordered = direction == ListSortDirection.Ascending
-                ? Items.OrderBy(i => prop.GetValue(i), Comparer<object>.Default)
-                : Items.OrderByDescending(i => prop.GetValue(i), Comparer<object>.Default);
+            List<T> ordered;
 
-            ReplaceItems(ordered.ToList());
+            try
+            {
+                ordered = (direction == ListSortDirection.Ascending
+                    ? Items.OrderBy(i => prop.GetValue(i), Comparer<object>.Default)
+                    : Items.OrderByDescending(i => prop.GetValue(i), Comparer<object>.Default)).ToList();
+            }
+            catch (Exception exception)
+            {
+                SortableBindingListTrace.Error(exception,
+                    "Sorting {0} items of {1} by {2} ({3}, {4}) failed; the previous order is kept.",
+                    Count, typeof(T), prop?.Name, prop?.PropertyType, direction);
+                throw;
+            }
+
+            ReplaceItems(ordered);
 
             sortProperty = prop;
             sortDirection = direction;
             isSorted = true;
+
+            SortableBindingListTrace.Verbose("Sorted {0} items of {1} by {2} ({3}).", Count, typeof(T), prop?.Name, direction);
         }
 
         protected override void RemoveSortCore()
@@ -86,6 +116,7 @@
 
         private void ReplaceItems(List<T> items)
         {
+            var previousCount = Count;
             var raise = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
 
@@ -98,12 +129,42 @@
                     Add(item);
                 }
             }
+            catch (Exception exception)
+            {
+                SortableBindingListTrace.Error(exception,
+                    "Rebuilding a list of {0} failed: it held {1} items, now holds {2} of {3} expected, and no reset was raised.",
+                    typeof(T), previousCount, Count, items.Count);
+                throw;
+            }
             finally
             {
                 RaiseListChangedEvents = raise;
             }
 
+            SortableBindingListTrace.Verbose("Rebuilt a list of {0}: {1} items before, {2} after, reset raised: {3}.", typeof(T), previousCount, Count, raise);
+
             ResetBindings();
+        }
+    }
+
+    /// <summary>
+    /// The trace source shared by all sortable lists, whatever their item type. Failures are written
+    /// by default; sorts and refills only when the switch is set to Verbose. Messages carry types,
+    /// property names and counts, not item values; an exception is written as thrown.
+    /// </summary>
+    internal static class SortableBindingListTrace
+    {
+        internal static readonly TraceSource Source = new TraceSource("SortableBindingList", SourceLevels.Warning);
+
+        public static void Error(Exception exception, string format, params object[] args)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Source.TraceEvent(TraceEventType.Error, 0, "{0} {1}", message, exception);
+        }
+
+        public static void Verbose(string format, params object[] args)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 0, format, args);
         }
     }
 
